In the batch credential dialog, unticking the user name, password or domain box empties that field, and ticking it again leaves it blank. One stray click therefore costs the user whatever was typed or prefilled, and a blank value can end up applied to many connections. Ticking a box again while the dialog is still open should bring back the text it held when it was unticked, unless something else has been put there since. An unticked field must still count as empty, and held text must not outlive an accepted OK or the dialog's release.

The three flags hasDomain, hasPassword and hasUserName behave alike. Each setter stores the new value and, when that value is false, writes an empty string into the matching property of batchEditConnection.Credentials. Nothing happens on the way back: setting the flag to true only flips the field between the two change notifications. The old text is gone from the moment of unticking, and the summary on hasDomain says as much.

That is harsher than it looks, because the fields are often not empty at the start. The session menu code that opens this dialog assigns UserName and Domain from the current connection's host user name and host domain first. A user who unticks the domain box to see what it does, then ticks it again, has lost a value they never typed and may not remember. The later batch step passes the controller's user name, password and domain on for the connections being changed, so the blank can spread.

Emptying the model while the flag is off is still right. It keeps the scratch model honest about what will be applied, and the field bound to it presumably shows the blank. So I keep the existing clearing branch exactly as it is and put a small step in front of it: on a change from on to off the setter copies the current text aside, and on a change from off to on it puts that text back.

The obvious alternative is to stop clearing at all and rely on the flag alone to hide the value. I prefer not to, because anything that reads the scratch model directly would then see a domain or a password the user has switched off. Holding the text in separate private fields leaves the model's contents while a flag is off just as they are today, and limits the new behaviour to the moment of re-enabling.

The transition matters more than the value. If the setter saved the text on every false, a second false in a row would save the string that the first one had just emptied, and the real text would be lost after all. Comparing the old field with the incoming value avoids that, which is why the new step has to run before _HasDomain and its two counterparts are overwritten. It still sits after WillChangeValue, so bound controls are notified in the same order as now.

Take a domain of CORP with the flag on. Under the present lines, false makes the stored domain an empty string, and true leaves it an empty string. Under the new lines, false first puts CORP into _RememberedDomain and then empties the model, and true finds the model empty and writes CORP back. With false, false, true the present result is again empty, while the new one is CORP, because the second false does not count as a transition.

Restoring must not trample newer text. Suppose the domain was CORP when the box was unticked, and LAB is then written straight into the model while the flag is off. Today, ticking the box leaves LAB in place, and it should stay that way. CanRestoreText therefore asks for two things: the current text is null or empty, and the remembered text is neither. With LAB in the model the first condition fails and nothing is written.

The second condition covers a field that was blank or null to begin with. Today such a field ends up as an empty string once the box has been unticked, and it remains one after ticking. If I restored unconditionally, a null captured earlier would replace that empty string, which is a small difference nobody asked for. Skipping the write when there is nothing worth restoring keeps that case exactly as it is.

The password deserves the same treatment as the other two, since retyping a masked value is the most annoying loss, but its copy should not linger. I add ForgetClearedText, which resets all three remembered fields, and call it in two places. One is OnBeforeOKClick, straight after the base class has had its chance to veto, so a refused OK leaves the user able to tick a box and get the text back.

The other call is in Release, once the base release has succeeded, beside the removal of the observers. That covers closing by cancel, where OnBeforeOKClick probably never runs. Neither call touches the scratch model, so whatever is read from the controller after the dialog closes is unaffected by the forgetting itself. The default of all three fields is an empty string, so a controller that never had a box unticked has nothing to restore.

Three comments would become false and need rewording: the one on hasDomain, which promises an empty field after re-enabling, and the ones on hasPassword and hasUserName that lean on it. I keep the three setters written out in full rather than folding them into a shared routine taking delegates, since the exported properties already repeat one shape and a reader will expect them to match. Only the restore condition is shared, because that is where a slip in one copy would be easy to miss.

A test should pin down, for each of the three fields, that off then on returns the original text, that off alone leaves the model empty, that two offs followed by an on still restore, and that text written while the flag is off survives. It should also check that nothing comes back after an accepted OK or a successful release. One thing to try by hand is unticking a box while its text field is still being edited: whether the last keystrokes have reached the model by then probably depends on the binding options in the view, and only text that has reached the model can be remembered.

@@ -114,14 +114,24 @@
 		}
 
 		/// <summary>
-		/// Turning the flag off also wipes the stored Domain, so re-enabling it starts from an
-		/// empty field rather than the old text.
+		/// Turning the flag off wipes the stored Domain but remembers its text, so re-enabling it
+		/// brings the old text back unless another value was stored in the meantime.
 		/// </summary>
 		[Export("hasDomain")]
 		bool hasDomain {
 			get { return _HasDomain; }
 			set {
 				WillChangeValue("hasDomain");
+				// Only a real change of the flag counts; a repeated false would otherwise
+				// remember the field that the first one has just emptied.
+				if (_HasDomain && !value)
+				{
+					_RememberedDomain = batchEditConnection.Credentials.Domain;
+				}
+				else if (!_HasDomain && value && CanRestoreText(batchEditConnection.Credentials.Domain, _RememberedDomain))
+				{
+					batchEditConnection.Credentials.Domain = _RememberedDomain;
+				}
 				_HasDomain = value;
 				if (!value)
 				{
@@ -143,13 +153,21 @@
 
 		/// <summary>
 		/// Same pattern as hasDomain: switching off erases the stored password in the scratch
-		/// model.
+		/// model, and switching back on restores it.
 		/// </summary>
 		[Export("hasPassword")]
 		bool hasPassword {
 			get { return _HasPassword; }
 			set {
 				WillChangeValue("hasPassword");
+				if (_HasPassword && !value)
+				{
+					_RememberedPassword = batchEditConnection.Credentials.Password;
+				}
+				else if (!_HasPassword && value && CanRestoreText(batchEditConnection.Credentials.Password, _RememberedPassword))
+				{
+					batchEditConnection.Credentials.Password = _RememberedPassword;
+				}
 				_HasPassword = value;
 				if (!value)
 				{
@@ -160,13 +178,22 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as hasDomain: switching off erases the stored user name.
+		/// Same pattern as hasDomain: switching off erases the stored user name, and switching
+		/// back on restores it.
 		/// </summary>
 		[Export("hasUserName")]
 		bool hasUserName {
 			get { return _HasUserName; }
 			set {
 				WillChangeValue("hasUserName");
+				if (_HasUserName && !value)
+				{
+					_RememberedUserName = batchEditConnection.Credentials.UserName;
+				}
+				else if (!_HasUserName && value && CanRestoreText(batchEditConnection.Credentials.UserName, _RememberedUserName))
+				{
+					batchEditConnection.Credentials.UserName = _RememberedUserName;
+				}
 				_HasUserName = value;
 				if (!value)
 				{
@@ -528,6 +555,14 @@
 
 		private bool _PrivateVaultSearchCredential = false;
 
+		// Text each field held when its has-flag was last switched off; kept only while the
+		// dialog is open.
+		private string _RememberedDomain = string.Empty;
+
+		private string _RememberedPassword = string.Empty;
+
+		private string _RememberedUserName = string.Empty;
+
 		private bool _ResetCredentials = false;
 
 		/// <summary>
@@ -708,6 +743,25 @@
 			if (pvPassword != null) { pvPassword.Dispose(); pvPassword = null; }
 		}
 
+		/// <summary>
+		/// Remembered text goes back only into an empty field, so a value stored while the flag
+		/// was off is never overwritten.
+		/// </summary>
+		private static bool CanRestoreText(string current, string remembered)
+		{
+			return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(remembered);
+		}
+
+		/// <summary>
+		/// Drops the text remembered for switched-off fields; the scratch model is not touched.
+		/// </summary>
+		private void ForgetClearedText()
+		{
+			_RememberedDomain = string.Empty;
+			_RememberedPassword = string.Empty;
+			_RememberedUserName = string.Empty;
+		}
+
 		#endregion
 
 		#region Overrides
@@ -719,6 +773,9 @@
 			{
 				return false;		
 			}
+
+			// The choice is final from here on, so switched-off fields can no longer come back.
+			ForgetClearedText();
 
 			// Fields that do not belong to the chosen mode are emptied so they are not applied;
 			// for example, inherited mode blanks user name, password, domain, dynamic value and
@@ -748,6 +805,8 @@
 				return false;
 			}
 			
+			// Also covers a dialog that is closed without OK.
+			ForgetClearedText();
 			batchEditConnection.RemoveObserver(this, "CredentialConnectionID", IntPtr.Zero);
 			batchEditConnection.RemoveObserver(this, "CredentialDynamicDescription", IntPtr.Zero);
 			return true;
